The virtual classroom registration gives callers no way to shape the HTTP clients used by its two providers. The BrainCert client's base address and handler chain are fixed inside the registration. Microsoft Teams traffic goes through the factory's default unnamed client, so the only way to tune it is to change settings that apply to every unnamed client in the app. Callers should be able to customise each provider's HTTP client separately, for timeouts, extra handlers or a test base address, without touching other clients. Existing calls to the registration must keep working unchanged.

Today `AddVirtualClassroomService` takes only an options callback. It passes each provider's options on to `AddBrainCertIntegration` or `AddMsTeamsWebinarIntegration`. BrainCert gets a Refit client built from `AddRefitClient<IBrainCertApi>()`, with a hard-coded base address and the auth and rewrite handlers appended. The builder is thrown away once those calls chain. For Teams, `services.AddHttpClient()` registers only the factory, and the `GraphServiceClient` factory calls `httpClientFactory.CreateClient()` with no name. That gives it the default unnamed client, which it shares with anything else in the application that asks for one.

The gap is that neither client can be reached from outside. A host that wants a shorter timeout on Graph calls, or an extra logging or retry handler, can only do it by configuring the unnamed client, and that also changes every other unnamed client in the app. For BrainCert there is no hook at all, because the `IHttpClientBuilder` returned by the Refit registration never leaves the method. The same applies to pointing the client at a test base address for integration tests.

I want to give each provider its own optional callback taking an `IHttpClientBuilder`. That is the builder ASP.NET Core users already know, and it lives in the `Microsoft.Extensions.DependencyInjection` namespace, so no new import is needed. The public method gains `configureBrainCertHttpClient` and `configureMsTeamsHttpClient`, both defaulting to null and placed after `configureOptions`. Calls such as `AddVirtualClassroomService()` or `AddVirtualClassroomService(o => ...)` therefore compile and behave as before. The internal methods each gain a matching `configureHttpClient` parameter, also defaulting to null.

For BrainCert I keep the builder in a local after the handler chain and invoke the callback on it. `AddHttpMessageHandler` appends, so handlers the caller adds sit after the rewrite handler. An outgoing request passes auth, then rewrite, then the caller's handlers, and the response passes them in reverse. `ConfigureHttpClient` actions run in registration order, so a base address the caller sets wins over the default. I mend the handler-order comment to say both things.

For Teams I switch to a named client. `services.AddHttpClient(name)` still registers `IHttpClientFactory`, so the unnamed `AddHttpClient()` call is no longer needed. The Graph factory calls `CreateClient` with the same name, and the callback receives that named builder. I keep the name as a local `const` inside the method rather than a public constant. The callback is the supported way in, and I don't want to promise a name other code can rely on. A local const is visible inside the scoped lambda, so both uses stay in step. I leave the credential singleton, the scope list and the `GraphServiceClient` constructor shape as they are.

I considered one shared `Action<IHttpClientBuilder>` for both providers, but the two clients talk to unrelated services. A base address or handler meant for one would be wrong for the other. I also considered exposing the internal Add methods, but the top-level method is the entry point and decides which providers exist. The callbacks belong there.

Edge cases: a callback for a provider whose options stay null is never invoked, because the Add method for that provider is never called. I add that to the comment on the null checks. With no callbacks, BrainCert registers exactly what it did before. The Teams Graph client gets a named client with no extra configuration. That behaves like the old unnamed one, except that host-wide settings made for the unnamed client alone no longer reach it. Host-wide defaults such as `ConfigureHttpClientDefaults` still apply to named clients.

For example, with only the options callback nothing changes for BrainCert, and the Graph client's `HttpClient` comes from the named client, carrying no extra handlers. With `configureMsTeamsHttpClient: b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(30))`, the `HttpClient` handed to `GraphServiceClient` has a 30-second timeout, while the BrainCert client keeps the factory default. Before, the same effect was only possible by changing the unnamed client for the whole app. A test should resolve `IHttpClientFactory`, check that a timeout set through the Teams callback shows up on the named client but not on a fresh unnamed client, and check that a BrainCert base address set through its callback replaces the default. It should also check that neither callback runs when that provider's options are null.

@@ -20,7 +20,9 @@
 {
     public static void AddVirtualClassroomService(
         this IServiceCollection services,
-        Action<VirtualClassroomOptions>? configureOptions = null)
+        Action<VirtualClassroomOptions>? configureOptions = null,
+        Action<IHttpClientBuilder>? configureBrainCertHttpClient = null,
+        Action<IHttpClientBuilder>? configureMsTeamsHttpClient = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -37,15 +39,20 @@
             .ValidateDataAnnotations();
 
         // Checked against the registration-time instance, not the resolved options, so later
-        // Configure calls elsewhere cannot switch a provider on or off.
+        // Configure calls elsewhere cannot switch a provider on or off. The HTTP client callbacks
+        // only reach a provider that is registered here; for a provider left null they never run.
         if (serviceOptions.BrainCertIntegrationOptions is not null)
         {
-            services.AddBrainCertIntegration(serviceOptions.BrainCertIntegrationOptions.ToAction());
+            services.AddBrainCertIntegration(
+                serviceOptions.BrainCertIntegrationOptions.ToAction(),
+                configureBrainCertHttpClient);
         }
 
         if (serviceOptions.MsTeamsOptions is not null)
         {
-            services.AddMsTeamsWebinarIntegration(serviceOptions.MsTeamsOptions.ToAction());
+            services.AddMsTeamsWebinarIntegration(
+                serviceOptions.MsTeamsOptions.ToAction(),
+                configureMsTeamsHttpClient);
         }
 
         // Both are transient, so each resolution gets a new factory and service, and the service
@@ -69,7 +76,8 @@
 
     internal static void AddBrainCertIntegration(
         this IServiceCollection services,
-        Action<BrainCertOptions>? configureOptions = null)
+        Action<BrainCertOptions>? configureOptions = null,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -87,11 +95,13 @@
         services.AddTransient<BrainCertAuthHandler>();
         services.AddTransient<BrainCertRewriteResponseHandler>();
         // Handlers run in the order added: an outgoing request passes the auth handler before the
-        // rewrite handler, and the response passes them in reverse.
-        services.AddRefitClient<IBrainCertApi>()
+        // rewrite handler, and the response passes them in reverse. Handlers the caller's callback
+        // adds come after both, and a base address it sets replaces the default one.
+        var brainCertClientBuilder = services.AddRefitClient<IBrainCertApi>()
             .ConfigureHttpClient(client => client.BaseAddress = new Uri("https://api.braincert.com/v2"))
             .AddHttpMessageHandler<BrainCertAuthHandler>()
             .AddHttpMessageHandler<BrainCertRewriteResponseHandler>();
+        configureHttpClient?.Invoke(brainCertClientBuilder);
     }
 
     [return: NotNullIfNotNull(nameof(wrappedOptions))]
@@ -106,7 +116,8 @@
 
     internal static void AddMsTeamsWebinarIntegration(
         this IServiceCollection services,
-        Action<MsTeamsOptions>? configureOptions = null)
+        Action<MsTeamsOptions>? configureOptions = null,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -122,8 +133,11 @@
         services.AddSingleton<ClientSecretCredential>(sp =>
             new ClientSecretCredential(serviceOptions.TenantId, serviceOptions.ClientId, serviceOptions.ClientSecret));
 
-        // The Graph client below takes its HttpClient from IHttpClientFactory.
-        services.AddHttpClient();
+        // The Graph client below takes its HttpClient from IHttpClientFactory through a named
+        // client, so the caller's callback shapes Graph traffic without touching other clients.
+        const string graphHttpClientName = "VirtualClassroom.MsTeams.Graph";
+        var graphHttpClientBuilder = services.AddHttpClient(graphHttpClientName);
+        configureHttpClient?.Invoke(graphHttpClientBuilder);
 
         // Register the GraphServiceClient
         services.AddScoped<GraphServiceClient>(sp =>
@@ -134,7 +148,7 @@
             var clientSecretCredential = sp.GetRequiredService<ClientSecretCredential>();
             var httpClientFactory = sp.GetRequiredService<IHttpClientFactory>();
 
-            var httpClient = httpClientFactory.CreateClient();
+            var httpClient = httpClientFactory.CreateClient(graphHttpClientName);
 
             // The .default scope requests the application permissions already granted to the app
             // registration, as the client-credentials flow requires.
